The Meltatix default chain validation spells out how to bring the chain to a chosen phase separately in the ranged spear setup, the interrupted spear setup and the final cleanup. Have that sequence stated once, with identical chain behaviour, so the three cannot drift apart.

The same small procedure is written three times. Before the ranged spear, the code calls ResetChain, then Release(0) and Release(1), so that the next SwordSwing is the spear. Before the interrupted spear it makes the same three calls with no explanation. The cleanup does the general form: ResetChain, then a loop that releases every phase below originalPhase. The first two are just that loop unrolled for a target of 2, and a reader has to work that out.

I want one private helper, SetPhase, which takes the chain and the target phase and holds the reset and the loop. The loop in the cleanup is already the general version, so I lift it as it stands instead of inventing another way to reach a phase. Sharing only a "prepare the spear" step between the two setups would still leave the cleanup with its own copy of the rule. Assigning the phase directly would skip Release, which is how these lines move the chain today, so I keep going through it.

The calls and their order stay the same. For the spear setups, the present lines run ResetChain, Release(0), Release(1); SetPhase(chain, 2) runs the loop for 0 and 1 and makes exactly those calls. For a cleanup with originalPhase 0, the present loop body never runs and only ResetChain happens; SetPhase(chain, 0) does the same. With originalPhase 1, both forms reset and then call Release(0) once. The ascending order matters, because Release probably expects the phase that is current at that moment.

The comments have to move along with the code. The explanation of releasing lower phases belongs on the helper, while each call site keeps only its own purpose: making the next swing the spear, or restoring the phase from before the test. No new check is needed, since this is validation code and its spear scenarios already depend on the chain arriving at phase 2. What deserves a look in review is that the cleanup still passes originalPhase and not a fixed number.

@@ -147,11 +147,8 @@
 
                 owner.baseAttackSpeed = 1f;
                 owner.RecalculateStats();
-                chain.ResetChain();
-                // Releasing phases 0 and 1 by hand moves the chain to phase 2 without swinging, so
-                // the next SwordSwing is the spear.
-                chain.Release(0);
-                chain.Release(1);
+                // Starting at phase 2 makes the next SwordSwing the spear.
+                SetPhase(chain, 2);
                 // Twelve units puts the enemy beyond melee reach, so only the spear can hit.
                 TeleportHelper.TeleportBody(enemy, origin + Vector3.forward * 12f);
                 owner.inputBank.aimDirection = (enemy.corePosition - owner.aimOrigin).normalized;
@@ -183,9 +180,7 @@
                 check(hits.Count == 1 && hits[0].Projectile && ranged.IsSpear,
                     "Meltatix default third activation reaches a target beyond melee range with exactly one native spear");
 
-                chain.ResetChain();
-                chain.Release(0);
-                chain.Release(1);
+                SetPhase(chain, 2);
                 hits.Clear();
                 var cancelled = new SwordSwing();
                 // Replaced by Idle after a single fixed step, before release, so the spear never
@@ -227,12 +222,17 @@
                     m.SetNextStateToMain();
                 TeleportHelper.TeleportBody(owner, ownerFoot);
                 TeleportHelper.TeleportBody(enemy, enemyFoot);
-                chain.ResetChain();
-                // Releasing phases 0 up to originalPhase minus one restores the phase the chain
-                // had before the test; for example, an original phase of 2 calls Release(0) and
-                // Release(1).
-                for (int released = 0; released < originalPhase; released++) chain.Release(released);
+                // Restores the phase the chain had before the test.
+                SetPhase(chain, originalPhase);
             }
+        }
+
+        // Moves the chain to the given phase without swinging, by resetting it and releasing every
+        // lower phase in order; for example, a phase of 2 calls Release(0) and Release(1).
+        private static void SetPhase(MeltatixDefaultChain chain, int phase)
+        {
+            chain.ResetChain();
+            for (int released = 0; released < phase; released++) chain.Release(released);
         }
 
         /// <summary>
